In ShouldSend, the steps that reopen a throttle window for a known signature are written out twice, once for a clock that went backwards and once for an elapsed window, so a later change can easily miss one copy. The stored time the window is measured from is also named as a first sighting, although every send overwrites it. Please simplify this and name it truthfully, with identical results for callers.

For a signature that already has an entry, ShouldSend refreshes LastSeenUtc, works out the minutes since FirstSeenUtc and then picks one of three paths. A negative difference sends, a difference below ThrottleMinutes counts the occurrence and suppresses it, and anything else sends. The two sending paths have the same body: hand the suppressed count to the out parameter, reset it to zero, move FirstSeenUtc to utcNow, return true. There are really only two outcomes here, and the layout hides that. If reopening a window ever needs another step, it has to be added in both copies, and the clock path is the one that would be forgotten, because it is rarely taken.

The naming makes this harder to follow. FirstSeenUtc is the time of the first sighting only until the window reopens; from then on it is the time of the latest send. The local minutesSinceFirstSend carries the same mistake, while the comment directly above it correctly says the window is measured from the last send. I rename the field to LastSentUtc and the local to minutesSinceLastSend, so that code and comment agree. ThrottleEntry is a private nested class, so the field name cannot reach other files. The object initializer for a new entry and the comment about refreshing LastSeenUtc both mention the old name and have to follow.

For the duplication I could pull the shared steps into a helper and call it from both branches, but that keeps two branches that do the same thing. Stating the suppress condition completely is simpler: an occurrence is within the window when the difference is at least zero and below ThrottleMinutes. Everything else falls through to a single reopening block. The explanation of the negative case stays next to that condition, since the lower bound would otherwise look redundant and invite someone to remove it.

Take the sequence from the existing comment, occurrences at minute 0, 5 and 16. Today minute 5 is suppressed and raises the count to 1, and minute 16 sends with a count of 1. Under the new condition 5 is within the window and 16 is not, so the answers are the same. Now take a send at 12:00, a suppressed occurrence at 12:05 and then a clock reading of 11:58. The difference is -2, so the present code takes the backwards branch, sends with a count of 1 and restarts the window at 11:58. The new code fails the lower bound, reaches the shared block and does exactly that.

The edges deserve tests: a difference of exactly zero must still suppress, exactly ThrottleMinutes must still send, and a backwards step must send, report the count and leave it at zero for the following window. The signature of ShouldSend does not change, so the notification code that passes DateTime.UtcNow and reads the suppressed count gets what it gets today.

@@ -41,7 +41,7 @@
 
         private sealed class ThrottleEntry
         {
-            public DateTime FirstSeenUtc;
+            public DateTime LastSentUtc;
             public DateTime LastSeenUtc;
             public int SuppressedSinceLastSend;
         }
@@ -77,7 +77,7 @@
                     EnsureCapacityForNew();
                     _entries[signature] = new ThrottleEntry
                     {
-                        FirstSeenUtc = utcNow,
+                        LastSentUtc = utcNow,
                         LastSeenUtc = utcNow
                     };
                     return true;
@@ -85,35 +85,26 @@
 
                 // LastSeenUtc is refreshed on every occurrence, suppressed ones included.
                 // Therefore an error that keeps firing is never evicted, while the window is still
-                // measured from FirstSeenUtc.
+                // measured from LastSentUtc.
                 entry.LastSeenUtc = utcNow;
                 // The window is measured from the last send, not from the last occurrence.
                 // Occurrences at minute 0, 5 and 16 give send, suppress and then send with a count
                 // of 1.
-                var minutesSinceFirstSend = (utcNow - entry.FirstSeenUtc).TotalMinutes;
-                // A negative difference means utcNow is earlier than the stored send time. The
-                // throttle sends and restarts the window instead of suppressing until the clock
-                // catches up.
-                if (minutesSinceFirstSend < 0)
-                {
-                    // Clock went backwards; treat as new window for safety.
-                    suppressedSinceLastSend = entry.SuppressedSinceLastSend;
-                    entry.SuppressedSinceLastSend = 0;
-                    entry.FirstSeenUtc = utcNow;
-                    return true;
-                }
-
-                if (minutesSinceFirstSend < ThrottleMinutes)
+                var minutesSinceLastSend = (utcNow - entry.LastSentUtc).TotalMinutes;
+                // A negative difference means the clock went backwards past the stored send time.
+                // That counts as outside the window, so the throttle sends and restarts the window
+                // instead of suppressing until the clock catches up.
+                if (minutesSinceLastSend >= 0 && minutesSinceLastSend < ThrottleMinutes)
                 {
                     entry.SuppressedSinceLastSend++;
                     return false;
                 }
 
-                // Window elapsed -> this notification opens a new window and
+                // Outside the window -> this notification opens a new window and
                 // reports how many occurrences were suppressed in between.
                 suppressedSinceLastSend = entry.SuppressedSinceLastSend;
                 entry.SuppressedSinceLastSend = 0;
-                entry.FirstSeenUtc = utcNow;
+                entry.LastSentUtc = utcNow;
                 return true;
             }
         }
